The debug square can only be drawn as a solid filled rectangle. To check collision boxes or tile bounds, a developer covers the very sprite being inspected, or has to hand-build four thin rectangles at every call site. The texture manager should also draw just the border of a rectangle with the debug square. The border width should be selectable, with a sensible default of one pixel.

Today the only debug helper is DrawDebugSquare, which sends the whole destination rectangle to theSpriteBatch in one Draw call using textures[m_nDebugSquareTexture]. The debug square texture is loaded in Init for exactly this kind of overlay. But a filled box hides whatever lies under it, so it is poor for showing the bounds of an animation frame, a tile or a key pickup. The manager already owns the sprite batch and the debug texture, so drawing an outline belongs here rather than in each game object.

I will add DrawDebugSquareOutline in two forms. One takes an explicit thickness in pixels. The other uses a new private constant, DEFAULT_OUTLINE_THICKNESS, set to 1, kept beside the other fields. The outline is four stretched draws of the same texture, each given its own destination Rectangle. A separate hollow texture would be the other route, but it would need a new content asset, and it would scale its border with the rectangle instead of keeping a fixed pixel width. Routing the outline through the public Draw(int, Rectangle, Color) overload would also work. Calling theSpriteBatch directly with a local reference to the texture matches DrawDebugSquare and avoids indexing the list four times.

The top and bottom strips span the full width. The left and right strips cover only the height between them, Height minus twice the thickness. The corners are then never drawn twice, which matters because callers pass colours multiplied by an alpha, and overlapping strips would show darker corners. A thickness of zero or less draws nothing. A thickness whose doubled value reaches the width or the height would make the strips overlap or give a negative inner height. In that case the method falls back to DrawDebugSquare and draws the filled rectangle, which is what such a border would look like anyway.

Take a rectangle at (10, 20) of size 100 by 50 with thickness 2. The strips are then (10, 20, 100, 2) at the top and (10, 68, 100, 2) at the bottom. The sides are (10, 22, 2, 46) on the left and (108, 22, 2, 46) on the right. The same rectangle with thickness 30 gives 60, which is at least the height of 50, so it draws one filled (10, 20, 100, 50). Today the only option for either request is the filled rectangle.

Nothing existing changes. DrawDebugSquare, the Draw overloads and the ID handling keep their behaviour, and no caller has to be touched. Like DrawDebugSquare, the new methods index textures directly. They therefore throw in the same way after UnloadAllTextures, until some texture is loaded again at ID 0. A test should check four things: the four rectangles for the example above, no draw calls for thickness 0, a single filled draw when the thickness reaches half of either side, and that the one-argument-shorter form matches a call with thickness 1.

@@ -16,6 +16,7 @@
         private ContentManager contentManager;
         private SpriteBatch theSpriteBatch;
         private int m_nDebugSquareTexture;
+        private const int DEFAULT_OUTLINE_THICKNESS = 1;
 
         public static CTextureManager GetInstance
         {
@@ -128,5 +129,33 @@
         {
             theSpriteBatch.Draw(textures[m_nDebugSquareTexture], rDestinationRect, cColor);
         }
+
+        public void DrawDebugSquareOutline(Rectangle rDestinationRect, Color cColor)
+        {
+            DrawDebugSquareOutline(rDestinationRect, cColor, DEFAULT_OUTLINE_THICKNESS);
+        }
+
+        public void DrawDebugSquareOutline(Rectangle rDestinationRect, Color cColor, int nThickness)
+        {
+            if (nThickness <= 0)
+                return;
+
+            // A border this thick would overlap itself, so draw the filled square instead.
+            if (nThickness * 2 >= rDestinationRect.Width || nThickness * 2 >= rDestinationRect.Height)
+            {
+                DrawDebugSquare(rDestinationRect, cColor);
+                return;
+            }
+
+            Texture2D square = textures[m_nDebugSquareTexture];
+            int nInnerHeight = rDestinationRect.Height - nThickness * 2;
+
+            // Top and bottom edges span the full width.
+            theSpriteBatch.Draw(square, new Rectangle(rDestinationRect.X, rDestinationRect.Y, rDestinationRect.Width, nThickness), cColor);
+            theSpriteBatch.Draw(square, new Rectangle(rDestinationRect.X, rDestinationRect.Bottom - nThickness, rDestinationRect.Width, nThickness), cColor);
+            // Side edges only fill the gap between them, so translucent colours do not double up at the corners.
+            theSpriteBatch.Draw(square, new Rectangle(rDestinationRect.X, rDestinationRect.Y + nThickness, nThickness, nInnerHeight), cColor);
+            theSpriteBatch.Draw(square, new Rectangle(rDestinationRect.Right - nThickness, rDestinationRect.Y + nThickness, nThickness, nInnerHeight), cColor);
+        }
     }
 }
